An enum list kept on an ORM list can only store its values as ints. For an enum with a wider underlying type, any member outside the int range throws OverflowException as soon as it is written to the list or searched for, so such lists cannot be stored at all. Please let PrimitiveListDescriptor also accept a getter that returns a tracked list of longs and show those numbers as enum values. Enum lists stored as ints must behave as they do today, and so must lists of plain long values whose getter already returns a tracked list of longs.

An enum list on top of the ORM goes through EnumNumberList, which holds an IList<int> and converts at every access. Writing goes through ToNumber, which calls Convert.ToInt32, and reading goes through ToValue, which calls Enum.ToObject. The comment on ToNumber admits the limit: an underlying value outside the int range throws OverflowException.

That limit comes from the storage type and not from the enum. C# allows an enum to be based on uint, long or ulong, and flags enums with more than 32 flags need a 64-bit type. Such an enum compiles happily as T with a getter for a TrackedList<int>, and the trouble only shows when a large member reaches ToNumber.

Take an enum based on long with one member of value 2 and another of value 4294967296. Under the present lines, adding the first stores the int 2, and reading it back gives the same member. Adding the second calls Convert.ToInt32 on 4294967296 and throws. Contains, IndexOf and Remove throw for it as well, because each of them converts its argument before looking at the stored numbers.

Truncating or splitting the number to fit an int is no solution. Two different members could then land on the same stored number, and what is already stored would get a second meaning. The honest answer is a wider stored number, so the descriptor needs a constructor whose getter returns a TrackedList<long>, next to the one for ints. The int constructor stays, since existing columns of ints must keep being read and written as they are.

For the wrapper I see three ways. I could copy EnumNumberList into a second class for longs, but every member would then exist twice for the sake of two conversions. I could make it generic over the stored number and convert with Convert.ChangeType, which is short but adds a cast and a box on the way, and goes through a different call than the int lists use now. Or I could make it generic and hand it the two conversions as delegates.

I choose the delegates. EnumNumberList<TNumber> then knows nothing about which number type it holds: it takes a toNumber and a toValue function and applies them wherever ToNumber and ToValue are called now. The int case passes exactly the calls that stand in the file today, Convert.ToInt32 with the invariant culture and Enum.ToObject, so its results and its OverflowException stay the same. The price is that each member line that converts has to switch to the fields, which is mechanical.

The conversions live in two small static methods on the descriptor, FromInts and FromLongs, each of which builds the wrapper. The constructors can call them from the lambda in their initialiser because they are static. The lambdas inside them capture nothing, so the compiler can keep one delegate for each instead of creating new ones every time the getter runs.

There is one trap in adding an overload. Someone who declares a PrimitiveListDescriptor<long> with a lambda that returns a TrackedList<long> binds today to the constructor that takes an IList<T>. Once a constructor for TrackedList<long> exists, overload resolution prefers it, because its return type matches the lambda's exactly. If that constructor always wrapped, Enum.ToObject would be asked to build a long, and it throws ArgumentException for a type that is not an enum. A working list would break merely by being recompiled.

So FromLongs looks at typeof(T).IsEnum first. When T is not an enum it returns the given list itself, cast to IList<T>. For T being long that cast succeeds and yields the very same object, which is what the descriptor gets today; a null list also passes through the cast as null. For an enum it builds the wrapper. I prefer this to renaming or reordering parameters, since that would only move the surprise to the caller.

With the new getter the earlier example works. The member with value 4294967296 becomes that same long through Convert.ToInt64 and is stored unchanged, and reading it calls Enum.ToObject with the long and gives the member back. The member with value 2 is stored as the long 2. Contains converts its argument the same way and compares longs, so it finds either one and no longer throws for the large one.

The range still ends somewhere. An enum based on ulong can have a member above long.MaxValue, and Convert.ToInt64 throws OverflowException for it just as Convert.ToInt32 does for ints now. I leave that as it is and say so in the comment on FromLongs. Wrapping the bits into a negative number would also be possible, but anyone reading the column would then see a number that is not the enum's own.

A number in storage that matches no member keeps its present treatment. Enum.ToObject builds an unnamed T value for it and does not fail, for longs as for ints. The remark about this sits on ToValue today, so it has to move to where the conversion now stands, and the same goes for the remark on overflow. The comment at the top of the file speaks of one further constructor and a list of ints, so it needs to mention both forms.

Choosing the wider storage remains the job of whoever declares the property. Nothing converts an existing int column to longs, and a descriptor whose getter returns a TrackedList<int> goes on throwing for members that do not fit. An enum property that needs large values therefore probably also needs its ORM mapping changed, which lies outside this class.

A test should pin down four things. An enum based on long with the value 4294967296 should survive a write and a read over a list of longs, and Contains, IndexOf and Remove should find it there. The same member over a list of ints should still throw OverflowException, while the member with value 2 round-trips as before. A PrimitiveListDescriptor<long> whose getter returns a TrackedList<long> should read and add plain numbers without any exception. Finally, a ulong member above long.MaxValue should throw OverflowException, so that the remaining limit is a stated one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of simple values in the element's list. An addition must pass the count check and
- * the registered add checks, combined with &, before the value is appended. The second constructor
- * lets an enum list live on an ORM list of ints: EnumNumberList wraps the stored numbers and
- * converts on every read and write, keeping no copy of its own. CopyFrom rebuilds both the list
- * and its mixed-content entries from the source.
+ * the registered add checks, combined with &, before the value is appended. Two further
+ * constructors let an enum list live on an ORM list of ints or of longs: EnumNumberList wraps the
+ * stored numbers and converts on every read and write, keeping no copy of its own. CopyFrom
+ * rebuilds both the list and its mixed-content entries from the source.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,17 @@
 
         /// <summary>A list of enum values that the ORM stores as their numbers.</summary>
         public PrimitiveListDescriptor(string name, BaseElement owner, Func<BaseElement, Telerik.OpenAccess.TrackedList<int>> getNumbers, Checks checks, bool isVisible = true, Func<BaseElement, IMixedContentDescriptor> mixedContent = null, int lowerMultiplicity = 0, int upperMultiplicity = Unbounded)
-            : this(name, owner, element => new EnumNumberList(getNumbers(element)), checks, isVisible, mixedContent, lowerMultiplicity, upperMultiplicity)
+            : this(name, owner, element => FromInts(getNumbers(element)), checks, isVisible, mixedContent, lowerMultiplicity, upperMultiplicity)
+        {
+        }
+
+        /// <summary>
+        /// A list of enum values that the ORM stores as long numbers, for enums with values outside
+        /// the int range. A list of plain longs whose getter returns a TrackedList also binds to
+        /// this constructor; its list is used as it is, without any conversion.
+        /// </summary>
+        public PrimitiveListDescriptor(string name, BaseElement owner, Func<BaseElement, Telerik.OpenAccess.TrackedList<long>> getNumbers, Checks checks, bool isVisible = true, Func<BaseElement, IMixedContentDescriptor> mixedContent = null, int lowerMultiplicity = 0, int upperMultiplicity = Unbounded)
+            : this(name, owner, element => FromLongs(getNumbers(element)), checks, isVisible, mixedContent, lowerMultiplicity, upperMultiplicity)
         {
         }
 
@@ -85,17 +95,57 @@
             return stored;
         }
 
-        /// <summary>The stored numbers seen as the enum values that they stand for.</summary>
-        private sealed class EnumNumberList : IList<T>
+        /// <summary>
+        /// Shows stored ints as enum values. Enum.ToObject builds the T value for a number; for
+        /// example, 2 gives the member of T whose value is 2, or an unnamed T value if there is
+        /// none. An underlying value outside the int range throws OverflowException when written.
+        /// </summary>
+        private static IList<T> FromInts(IList<int> numbers)
+        {
+            return new EnumNumberList<int>(
+                numbers,
+                value => Convert.ToInt32(value, CultureInfo.InvariantCulture),
+                number => (T)Enum.ToObject(typeof(T), number));
+        }
+
+        /// <summary>
+        /// Shows stored longs as enum values, in the same way as FromInts. Only an underlying ulong
+        /// value above long.MaxValue still throws OverflowException when written.
+        /// </summary>
+        private static IList<T> FromLongs(IList<long> numbers)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                // T is long itself: the overload for TrackedList<long> is preferred for such a
+                // list too, and its values need no conversion.
+                return (IList<T>)numbers;
+            }
+
+            return new EnumNumberList<long>(
+                numbers,
+                value => Convert.ToInt64(value, CultureInfo.InvariantCulture),
+                number => (T)Enum.ToObject(typeof(T), number));
+        }
+
+        /// <summary>
+        /// The stored numbers, of type TNumber, seen as the enum values that they stand for.
+        /// </summary>
+        private sealed class EnumNumberList<TNumber> : IList<T>
         {
             /// <summary>
             /// The ORM's own list: every change goes straight to it.
             /// </summary>
-            private readonly IList<int> numbers;
-
-            public EnumNumberList(IList<int> numbers)
+            private readonly IList<TNumber> numbers;
+
+            private readonly Func<T, TNumber> toNumber;
+
+            private readonly Func<TNumber, T> toValue;
+
+            public EnumNumberList(IList<TNumber> numbers, Func<T, TNumber> toNumber, Func<TNumber, T> toValue)
             {
                 this.numbers = numbers;
+                this.toNumber = toNumber;
+                this.toValue = toValue;
             }
 
             public int Count => this.numbers.Count;
@@ -104,11 +154,11 @@
 
             public T this[int index]
             {
-                get { return ToValue(this.numbers[index]); }
-                set { this.numbers[index] = ToNumber(value); }
-            }
-
-            public void Add(T item) => this.numbers.Add(ToNumber(item));
+                get { return this.toValue(this.numbers[index]); }
+                set { this.numbers[index] = this.toNumber(value); }
+            }
+
+            public void Add(T item) => this.numbers.Add(this.toNumber(item));
 
             public void Clear() => this.numbers.Clear();
 
@@ -116,33 +166,21 @@
             /// Contains, IndexOf and Remove compare by number, so two enum values with the same
             /// number are treated as equal.
             /// </summary>
-            public bool Contains(T item) => this.numbers.Contains(ToNumber(item));
-
-            public void CopyTo(T[] array, int arrayIndex) => this.numbers.Select(ToValue).ToList().CopyTo(array, arrayIndex);
-
-            public IEnumerator<T> GetEnumerator() => this.numbers.Select(ToValue).GetEnumerator();
+            public bool Contains(T item) => this.numbers.Contains(this.toNumber(item));
+
+            public void CopyTo(T[] array, int arrayIndex) => this.numbers.Select(this.toValue).ToList().CopyTo(array, arrayIndex);
+
+            public IEnumerator<T> GetEnumerator() => this.numbers.Select(this.toValue).GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
-            public int IndexOf(T item) => this.numbers.IndexOf(ToNumber(item));
-
-            public void Insert(int index, T item) => this.numbers.Insert(index, ToNumber(item));
-
-            public bool Remove(T item) => this.numbers.Remove(ToNumber(item));
+            public int IndexOf(T item) => this.numbers.IndexOf(this.toNumber(item));
+
+            public void Insert(int index, T item) => this.numbers.Insert(index, this.toNumber(item));
+
+            public bool Remove(T item) => this.numbers.Remove(this.toNumber(item));
 
             public void RemoveAt(int index) => this.numbers.RemoveAt(index);
-
-            /// <summary>
-            /// Enum.ToObject builds the T value for a number; for example, 2 gives the member of T
-            /// whose value is 2, or an unnamed T value if there is none.
-            /// </summary>
-            private static T ToValue(int number) => (T)Enum.ToObject(typeof(T), number);
-
-            /// <summary>
-            /// Convert.ToInt32 reads an enum value's number, e.g. a member with value 2 gives 2; an
-            /// underlying value outside the int range throws OverflowException.
-            /// </summary>
-            private static int ToNumber(T value) => Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The checks that run before a value is added.</summary>
